The test for saved mappings and settings can pass without proving anything about damaged files. It writes them by gluing the folder and file name with a plain `+`, so it only works while the test folder happens to end with a separator. The display-mapping check after the damage expects the same default the file on disk already gave beforehand, so it cannot tell a damaged file from an untouched one. The test should damage exactly the files the loaders read, and show that a good mapping loads before the damage and again after it is saved over the damaged file.

The second test in this class checks what the three saved files give back when they are incomplete or damaged. It first saves the display order { 0→1, 1→0 } for three displays and expects the identity mapping, because that order leaves a display out. It then writes the text "<damaged" into the USB mapping file, the display mapping file and the setting file. It expects an empty USB mapping, the identity display mapping and a null setting.

The file paths are built as `m_folder + X.SAVE_FILE_NAME`. The comment above those lines says this works only because NewFolder ends the folder with a separator. That is a hidden dependency on a helper defined elsewhere. If the helper ever returns a folder without the trailing separator, the three files land next to the test folder instead of inside it, with names like the folder name followed by the file name. The loaders then probably find no file in the folder at all. A missing USB mapping most likely also gives an empty result, and a missing setting file most likely gives null as well. The test would then pass without any damaged file being read. The stray files would probably also survive DeleteFolder, since they sit outside the deleted folder.

The display mapping check has the same blind spot in a second way, and it holds even with the path right. The file on disk before the damage already holds an incomplete order that loads as the identity. After the damage the test expects the identity again. So whether the damaged text reached the file or not, `LoadSetting(m_folder, 3)` returns { 0→0, 1→1, 2→2 } both times, and the assertion cannot fail for the reason it is there.

For the path, I build the three names with `Path.Combine(m_folder, …)`. System.IO is already imported for File, so nothing new is needed. Path.Combine adds a separator only when one is missing. That makes the test independent of how NewFolder ends the folder, and the comment that warned about the `+` can go. I considered asserting that the written files exist, but right after WriteAllText that is trivially true for whatever path was written. It would not show that the path is the one the loaders read, so I leave it out. Keeping the three paths in local variables also avoids repeating the long Combine calls.

For the display check, the fix is to put a good, non-identity order on disk before the damage. I use the rotation { 0→2, 1→0, 2→1 }. It is a full permutation of three displays, so it is complete whichever way the dictionary's keys and values are read, and it differs from the identity in every entry. The test saves it and asserts it loads back unchanged. That also shows LoadSetting does not simply return the default every time, which the first case alone never showed. Once the damage is written over this file, an identity result can only come from the damage. If the damaged text went elsewhere, the load would return the rotation and the assertion would fail.

A concrete walk-through: today, with a folder that ends in a separator, the loads before and after the damage both give { 0→0, 1→1, 2→2 }. With a folder that does not end in one, they still give { 0→0, 1→1, 2→2 }, and the test passes either way. Under the new lines, the load before the damage gives { 0→2, 1→0, 2→1 }, and the load after gives { 0→0, 1→1, 2→2 } whatever NewFolder returns. A damaged write that missed the file would leave the rotation in place and fail the check.

I also add one more case at the end. Saving the rotation again over the damaged file must make it load again. This pins down that a damaged file does not block later saves, which is how the viewer would recover from such a file, and it stays within what this test is about. xUnit compares dictionaries by their key-value pairs regardless of order, as the existing identity assertions already rely on, so the rotation can be compared directly.

What stays as it is: the first incomplete-order case, the expectation of an empty USB mapping, the expectation of null rather than an empty list for a damaged setting file, and the comment saying so. The damaged text itself is unchanged too. No check is removed or loosened. The identity check after the damage keeps its exact form and simply becomes able to fail.

One thing is inferred rather than seen here. SaveSetting and LoadSetting probably build their own path from the folder and SAVE_FILE_NAME, since the existing test relies on writing to exactly that name to damage the file. If they used plain concatenation themselves, they would agree with Path.Combine only while the folder ends with a separator, which it does today. That would be a matter for those classes, not for this test.

The first test, on the Fahrenheit display and the refusals, is left alone. It has no file paths built by hand and no check that repeats an earlier result, so none of this applies to it.

@@ -77,14 +77,28 @@
             DisplayAndGarraRexDeviceSettingMapping.SaveSetting(m_folder, new Dictionary<int, int> { { 0, 1 }, { 1, 0 } });
             Assert.Equal(identity, DisplayAndGarraRexDeviceSettingMapping.LoadSetting(m_folder, 3));
 
-            // The plain + works only because NewFolder ends the folder with a separator.
-            File.WriteAllText(m_folder + USBAndGarraRexDeviceSettingMapping.SAVE_FILE_NAME, "<damaged");
-            File.WriteAllText(m_folder + DisplayAndGarraRexDeviceSettingMapping.SAVE_FILE_NAME, "<damaged");
-            File.WriteAllText(m_folder + GarraRexDeviceSetting.SAVE_FILE_NAME, "<damaged");
+            // A complete order is kept as saved. It stays on disk so that the default given after
+            // the damage below can come only from the damaged file.
+            Dictionary<int, int> rotated = new Dictionary<int, int> { { 0, 2 }, { 1, 0 }, { 2, 1 } };
+            DisplayAndGarraRexDeviceSettingMapping.SaveSetting(m_folder, rotated);
+            Assert.Equal(rotated, DisplayAndGarraRexDeviceSettingMapping.LoadSetting(m_folder, 3));
+
+            // The damaged files go into the folder whether or not NewFolder ends it with a
+            // separator.
+            string usbFile = Path.Combine(m_folder, USBAndGarraRexDeviceSettingMapping.SAVE_FILE_NAME);
+            string displayFile = Path.Combine(m_folder, DisplayAndGarraRexDeviceSettingMapping.SAVE_FILE_NAME);
+            string settingFile = Path.Combine(m_folder, GarraRexDeviceSetting.SAVE_FILE_NAME);
+            File.WriteAllText(usbFile, "<damaged");
+            File.WriteAllText(displayFile, "<damaged");
+            File.WriteAllText(settingFile, "<damaged");
             Assert.Empty(USBAndGarraRexDeviceSettingMapping.LoadSetting(m_folder));
             Assert.Equal(identity, DisplayAndGarraRexDeviceSettingMapping.LoadSetting(m_folder, 3));
             // A damaged setting file gives null, not an empty list.
             Assert.Null(GarraRexDeviceSetting.LoadSetting(m_folder));
+
+            // saving a complete order over the damaged file makes it load again
+            DisplayAndGarraRexDeviceSettingMapping.SaveSetting(m_folder, rotated);
+            Assert.Equal(rotated, DisplayAndGarraRexDeviceSettingMapping.LoadSetting(m_folder, 3));
         }
     }
 }
